Starting a pancake board can fail badly when the setup leaves no valid board. If the ingredient range is too small to avoid a ready-made line of three, the search for a fitting ingredient never ends and the game freezes. If the grid width is zero, an empty board goes to the grid; if it is negative, the level start dies halfway.

In each case the console should get an error saying what could not be built and with which values, and the round should end through the usual finish, with the interface unlocked. Valid setups must keep playing as they do now.

The weak point is the redraw loop in PrepareNotCollapsingField. It draws an ingredient, and as long as that value would complete a vertical or horizontal three it draws again, with no limit. The comment above it already admits the condition: up to two values can be banned for a cell, so the loop needs at least three possible values to end. Nothing enforces that, and the consequence is not a wrong board but a loop on the main thread that never yields, so the whole application stops responding without a word in the console.

A concrete case: suppose the range is so small that every draw gives 1. Cells (0,0) and (0,1) take 1 without trouble, because y is not above 1 yet. At (0,2) the draw is 1, matrix[0,1] and matrix[0,0] are both 1, and every redraw gives 1 again. The present loop spins there forever. With two values the freeze depends on luck: if matrix[0,2] and matrix[1,2] are both 1 while matrix[2,0] and matrix[2,1] are both 2, cell (2,2) has nothing left to take, whereas another sequence of draws may finish normally.

The grid width is the second gap. PrepareField takes WidthInBoxes from the grid and uses it as it comes. With 0 the matrix has no cells, the column list stays empty, and that empty list is handed to OnLevelStart as if it were a board. With a negative width, allocating the matrix throws inside the coroutine. Unity then logs a generic exception about an array size and drops that coroutine, and the StartLevelAsync that yields on it never gets to its timer step.

That last part matters as much as the message. StartLevelAsync is the place that gets the round going again, and between boards the timer is probably paused and the interface locked until it completes. So a failure while building must not only be reported, it has to leave the controller in a state the player can get out of. A good error text on top of a locked screen would be half a fix.

I bound the search at 100 draws per cell and throw an InvalidOperationException when they are used up. The message carries the cell, the board size, the number of draws and the ingredient range, which is what somebody fixing the setup needs. For the example above with a width of 6 and a range of 1, it reads "no ingredient fits cell (0,2) of a 6x5 board after 100 draws, ingredient range 1". The counter starts at 1 for the first draw, so the number in the text is the number of draws really made.

The obvious alternative is to reject maxValue below 3 up front. I prefer not to, because that relies on how RandomIngredientInt treats its argument: whether the upper bound is included and where the range starts decide how many distinct values 3 stands for, and that would still have to be checked. Counting draws tests the thing that actually goes wrong, whatever the range convention is. It also leaves a two-value setup alone on the occasions when it does produce a board.

The limit must not fail a healthy setup. In the worst legal case there are three values and two are banned, so each draw misses with a chance of two in three, assuming the draw is roughly even. A hundred misses in a row then has a chance of about 2.5 in 10 to the 18th, which I am happy to treat as never. For ordinary draws nothing differs: if a column holds 3 and 3 and the draw is 3, it is redrawn, and a following 2 is accepted, exactly as under the present condition.

For the exception to be useful, building the board has to be separate from showing it. C# does not allow a yield return inside a try block that has a catch, and an exception escaping a nested coroutine does not reach the coroutine waiting on it. So PrepareField becomes a plain method, BuildBoard, that returns the columns or throws, and StartLevelAsync calls it inside a small try with no yield in it. The OnLevelStart call moves up into StartLevelAsync with the same arguments. The width check sits at the top of BuildBoard and throws the same exception type, giving the actual number.

I catch only InvalidOperationException. Those are the two failures this code raises deliberately about its setup; catching everything would also swallow ordinary programming errors behind a message about the board. The log goes through Debug.LogError with the controller as context, so clicking it in the editor leads to the right object.

Ending the round goes through the existing StopGameAsync rather than a new finish path. It calls OnGameFinish when a game is in progress, so the player should get the normal end with the points earned on earlier boards. Before that, the new AbortRound coroutine marks the level as not in progress, releases lockUI, and unpauses the timer if it is active, so that the finish starts from the state of a running round. I do this before yielding, because StopGameAsync is started by name and could be cancelled by that same name, in which case anything after the yield would not run.

Retrying the whole board after a failure is another option, and I leave it out. A width of zero fails every time, and a range that is too small would at best work by chance, hiding a setup mistake that ought to be loud. After an abort, StartLevelAsync leaves with yield break, so neither the grid nor the timer step sees a board that does not exist.

Tests should pin a normal width giving five cells per column and no line of three in either direction, a range with a single value ending in the exception for cell (0,2) instead of hanging, and widths of 0 and -1 both being refused with the number in the text. On the coroutine side, a failure on the first board and one on a later board, with the timer active and paused, should both log one error, leave lockUI false and finish the game. How the timer's own stop reports the end in the second case is the part I would check by hand.

@@ -149,7 +149,23 @@
 
 		LevelScore              = new LevelScore(0);
 
-		yield return StartCoroutine(PrepareField());
+		List<List<CellModel>> BoxColumns = null;
+		try
+		{
+			BoxColumns = BuildBoard();
+		}
+		catch (InvalidOperationException e)
+		{
+			Debug.LogError("GameController, can't build a board, ending the round: " + e.Message, this);
+		}
+
+		if (BoxColumns == null)
+		{
+			yield return StartCoroutine(AbortRound());
+			yield break;
+		}
+
+		yield return StartCoroutine(GameGridController.OnLevelStart(BoxColumns, LevelScore));
 		
 		if (!TimerController.IsActive)
 		{
@@ -179,6 +195,23 @@
 		}
 		
 		yield return new WaitForSeconds(0.2f);
+	}
+
+	/// <summary>
+	/// Ends the round when no board can be built. The UI lock and the timer pause left from the
+	/// previous board are released first, so the player is not stuck on a locked screen.
+	/// </summary>
+	IEnumerator AbortRound()
+	{
+		IsLevelInProgress = false;
+		lockUI = false;
+
+		if (TimerController.IsActive)
+		{
+			TimerController.IsPaused = false;
+		}
+
+		yield return StartCoroutine("StopGameAsync");
 	}
 
 	/// <summary>
@@ -255,10 +288,19 @@
 
 	#region field
 
-	IEnumerator PrepareField()
+	/// <summary>
+	/// Builds the columns of one board. Throws InvalidOperationException when the grid's width or
+	/// the ingredient range leaves no valid board.
+	/// </summary>
+	List<List<CellModel>> BuildBoard()
 	{
 		int WidthInBoxes     = GameGridController.WidthInBoxes;
 		int LevelHeightInBoxes   = 5;
+
+		if (WidthInBoxes <= 0)
+		{
+			throw new InvalidOperationException("grid width must be positive, but it is " + WidthInBoxes);
+		}
 
 		int[,] matrix = PrepareNotCollapsingField (WidthInBoxes, LevelHeightInBoxes, BoxAreaModel.MAX_INGREDIENT);
 
@@ -274,7 +316,7 @@
             }
 		}
 
-		yield return StartCoroutine(GameGridController.OnLevelStart(BoxColumns, LevelScore));
+		return BoxColumns;
 	}
 
     /// <summary>
@@ -288,8 +330,11 @@
         // Fills column by column, bottom row first, so the two cells below and the two to the left
         // are already set when a value is drawn. A draw is redrawn while it would complete a
         // vertical or horizontal three; with matrix[0,2] and matrix[1,2] both 3, a 3 drawn at
-        // (2,2) is redrawn. At most two values are banned per cell, so the loop needs at least
-        // three possible values to end.
+        // (2,2) is redrawn. At most two values are banned per cell, so three possible values always
+        // leave one that fits. With fewer a cell may have none, and the search then gives up with
+        // an InvalidOperationException. The limit is high enough that three values never reach it
+        // in practice.
+        const int maxDrawsPerCell = 100;
         int[,] matrix = new int[w,h];
 
         for (int x = 0; x < w; x++)
@@ -298,11 +343,20 @@
             for ( int y = 0; y < h; y++)
             {
                 int rnd = IngredientEnumUtils.RandomIngredientInt(maxValue);
+                int draws = 1;
 
                 //next algoritm check for similare elements symetrical
                 while((y > 1 && rnd == matrix[x, y - 1] && rnd == matrix[x, y - 2])
                       || (x > 1 && rnd == matrix[x - 1, y] && rnd == matrix[x - 2, y]))
                 {
+                    if (draws >= maxDrawsPerCell)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "no ingredient fits cell ({0},{1}) of a {2}x{3} board after {4} draws, ingredient range {5}",
+                            x, y, w, h, draws, maxValue));
+                    }
+
+                    draws++;
                     rnd = IngredientEnumUtils.RandomIngredientInt(maxValue);
                 }
                 matrix[x, y] = rnd;
